Casting a skill looks the same id up more than once, and every lookup walks the unit's skill list from the front again. Repeated lookups of one skill should stop paying for that walk, since many units cast during combat. Results and priority order must stay the same.

GetSkillByID starts at index 0 on every call and compares SkillID until it finds a match, remembering nothing between calls. Unit resolves a skill by id and then passes that skill's SkillID to PlaySkill, which probably resolves it again, so a single cast can walk the list twice for the same answer. A unit that repeats one attack asks for the same id each time. The skills that sit late in the priority order pay the most.

I want to remember the position of the last match and try it before scanning. A dictionary keyed by id is the obvious alternative, but it is a second collection that has to be kept in step with m_SkillList wherever skills are added or cleared, which is a lot of upkeep for a list that is probably short. Remembering the Skill itself would be simpler to read, but it could return a skill that has since left the list. A position is checked against the list on every call, so a stale one only costs a comparison.

Take a list with ids 10, 20, 30, 40 and three lookups of 40 in a row. The present loop makes four comparisons each time, twelve in all. With the remembered position starting at 0, the first lookup makes five, because it tries 10 and then scans, and the next two make one each, seven in all. The price is one extra comparison on a miss: asking for 10 after 40 takes two instead of one, and an unknown id takes five instead of four and still returns null.

The shortcut is only correct because ids are unique in the list; otherwise a later duplicate could win over an earlier one. A test should pin down a lookup after a skill is put at the front: with 10, 20 and position 1 remembered, inserting 30 first leaves 10 at position 1, so asking for 20 must fall through to the scan and find it at position 2. It should also cover a lookup after the list is emptied, where the bounds check skips the shortcut and the result is null.

@@ -17,6 +17,10 @@
     /// 按优先级排列, 靠前的先被选中
     /// </summary>
     private List<Skill> m_SkillList = new List<Skill>();
+    /// <summary>
+    /// 上次按id找到的位置, 只是提示, 使用前要核对
+    /// </summary>
+    private int m_LastFoundIndex = 0;
 
     public SkillBagManager(Unit unit)
     {
@@ -49,10 +53,22 @@
 
     public Skill GetSkillByID(int id)
     {
+        // Casting asks for the same id repeatedly, so the last match is tried first. Ids are
+        // unique, so a match there is the only one; a stale position just falls through.
+        if (m_LastFoundIndex < m_SkillList.Count)
+        {
+            Skill last = m_SkillList[m_LastFoundIndex];
+            if (last.SkillID == id)
+            {
+                return last;
+            }
+        }
+
         for (int i = 0; i < m_SkillList.Count; i++)
         {
             if (m_SkillList[i].SkillID == id)
             {
+                m_LastFoundIndex = i;
                 return m_SkillList[i];
             }
         }
